PaymethodType is documented as one bit per pay method so that values can be tested with a mask, but the type offers no such test. Every caller has to write the bit arithmetic itself, and it is easy to get wrong when the value asked about is the empty one. Provide a shared way to ask whether a combined value covers given pay methods, with the empty value never counted as covered. Existing values and comparisons stay as they are.

The summary on PaymethodType says that each base value is a single bit and that values can therefore be tested with a bit mask. That is a promise about how the type may be used, yet nothing next to the enum helps anyone keep it. A caller holding WEIXIN_PAY | UNIT_GROUP has the value 0x600, which matches neither 0x200 nor 0x400 under a plain ==. PaymentManager does compare a pay method with eKSP that way, which is right for one selected method but does not carry over to a combined value.

The masking expression itself is short, but it has a trap. The empty value, eNull, is 0, so the usual form (methods & method) == method is true for it whatever methods holds. The framework's Enum.HasFlag gives the same answer. For a question like "is this pay method among the accepted ones", saying yes to no method at all is the wrong result, and every hand-written copy would have to remember that. I want that rule in one place, beside the type it concerns.

I put two extension methods in a small static class right after the enum. Includes asks whether every bit of the argument is set, and IncludesAny asks whether at least one bit is shared. Both questions arise once values are combined, and one method with a vague meaning would leave the reader guessing which is answered. I considered marking the enum with the Flags attribute, but that does nothing about the zero case and can change how values turn into text, which matters in a type with several names per value. So the enum's members and values stay untouched, and the summary simply points to the new methods.

With the 0x600 value, Includes(WEIXIN_PAY) computes 0x600 & 0x200, gets 0x200 and returns true, while Includes(DIRECT_CARRIER) gets 0 instead of 0x80 and returns false. Today the only ready comparison, 0x600 == 0x200, is false even though the method is there. Includes(eNull) returns false because of the explicit check, also when the left side is eNull. IncludesAny needs no such check: masking with 0 always leaves 0, so it is false whenever either side is empty. Aliases need no care, since UnionCard and eKCC are equal values and give equal answers.

Tests should pin the difference between the two methods: for WEIXIN_PAY as the left side and WEIXIN_PAY | UNIT_GROUP as the argument, Includes is false and IncludesAny is true. They should also pin eNull on each side of both methods, and one alias pair. No existing caller has to change, because the methods are purely additional. Whether any place already does its own masking and could move over still has to be checked, and that can happen separately.

@@ -81,6 +81,8 @@
     /// <summary>
     /// Each base value is a single bit (0x1, 0x2, 0x4 and on), so values can be tested with a bit
     /// mask; several names, such as CREDIT_CARD and StoredCreditCard, are the same bit 0x2.
+    /// Use Includes and IncludesAny from PaymethodTypeExtensions to test a combined value, as ==
+    /// only matches a value that holds exactly the same bits.
     /// </summary>
     public enum PaymethodType
     {
@@ -112,6 +114,29 @@
         UNIT_GROUP = 0x400,
     }
 
+    /// <summary>
+    /// Bit mask tests for a PaymethodType value that combines several pay methods with |.
+    /// </summary>
+    public static class PaymethodTypeExtensions
+    {
+        /// <summary>
+        /// True when every bit of method is set in methods. eNull (0) stands for no pay method, so
+        /// it is never included, not even in eNull itself; a bare mask test would always find it.
+        /// </summary>
+        public static bool Includes(this PaymethodType methods, PaymethodType method)
+        {
+            return method != PaymethodType.eNull && (methods & method) == method;
+        }
+
+        /// <summary>
+        /// True when methods and others share at least one bit, so it is false if either is eNull.
+        /// </summary>
+        public static bool IncludesAny(this PaymethodType methods, PaymethodType others)
+        {
+            return (methods & others) != PaymethodType.eNull;
+        }
+    }
+
     public enum NetworkErrorType
     {
         NULL,
